When the saved session is restored at startup, the user gets no word on how it went. A query that cannot be reopened is skipped silently, and one whose file has disappeared comes back as a plain new script that looks like any other. With many windows it is easy to miss that something is gone.

Please show restore progress in the status bar while queries are being reopened. At the end, leave a one-line summary there: how many of the open queries came back, how many lost their file, and how many could not be fully restored. Which queries are restored, and how, should stay the same. With nothing to reopen, leave the status bar alone.

The loop in RestoreAsync walks the entries that are still marked open and awaits RestoreQueryAsync for each inside a try with an empty catch. The comment there explains the choice: a failing SQL connection must not stop the remaining queries. I agree with that, but the consequence is that a failure leaves no trace at all. The user sees fewer windows than yesterday and has to notice it unaided.

There are quieter losses inside RestoreQueryAsync. When TryRestoreFileBackedQuery returns false, the code falls back to RestoreUnsavedQuery, and the comment says the saved text still comes back without the file link. For an entry that was never file-backed this is the normal route. For one that was, the user now has an untitled script where a file used to be, and saving it no longer goes where they expect. The code knows the difference through query.IsFileBacked but tells nobody.

The other two silent exits are the plain returns when ActiveDocument is null and when the document has no text selection. To the loop these look exactly like success, because the method returns a bare Task. So even a counter in the catch would report too rosy a picture. Whatever I show the user has to be based on a result that RestoreQueryAsync gives back.

I therefore make RestoreQueryAsync return a small private enum with three values: Restored, WithoutFile and Incomplete. The two early exits return Incomplete, and the normal end picks between the other two. An exception still lands in the same catch, which now records Incomplete as well. I prefer Incomplete to a name like Failed because in the missing selection case a window may well be open and already tagged in the caches. What is missing is the text and the caret.

For the distinction at the normal end I keep the answer of TryRestoreFileBackedQuery in a local, fileReopened, and use it twice: once for the existing fallback and once for the result. An entry counts as WithoutFile only if query.IsFileBacked is true and fileReopened is false. An unsaved script also has fileReopened false, but it has lost nothing, so it must count as Restored. Checking the disk a second time at the end would be worse, since the answer could differ from the one that decided the route.

As for where to show it, the class already holds a DTE, and its StatusBar offers both Progress and Text. That needs no new reference and no new constructor argument. A message box would be the obvious alternative, but a dialog at startup that has to be dismissed is too heavy for something that usually goes well. Opening a text document with a report would be worse still, because this code relies on the active document being the one just opened.

The progress needs a total before the first query is opened, so I turn the filtered sequence into a list up front. The order and the filter are the same, only evaluated once at the start rather than as the loop advances. If the list is empty I return before touching the status bar, so a session in which every query was closed does not produce a pointless "0 of 0" line.

Counting lives in a private nested class, RestoreTally, which takes the total and sorts each outcome into one of three counters. Processed is their sum, so it cannot drift from them. Its Describe method builds the summary text, which keeps wording and numbers together and leaves the two display methods with nothing but status bar calls. Loose integers in RestoreAsync would also work, but the loop would then mix restoring with bookkeeping.

Take three open entries: one whose file exists, one whose file was deleted, and one whose connection attempt throws. Under the present lines the user ends up with two windows and no message. Under the new lines the labels are "Restoring query 1 of 3...", then 2 of 3 and 3 of 3, with 0, 1 and 2 given as the completed amount. The closing text is "Session restore: 2 of 3 queries reopened; 1 as a new script, saved file missing; 1 could not be fully restored". The same two windows are open.

A second example is a single open entry for which ActiveDocument is null after opening. Today the method returns normally and the loop simply ends. With the change the outcome is Incomplete and the text is "Session restore: 0 of 1 queries reopened; 1 could not be fully restored". When everything goes well with two entries it is just "Session restore: 2 of 2 queries reopened", because the two extra clauses appear only when their count is above zero.

The status bar must never become a new reason for a restore to break. Both display methods wrap their calls in a try with an empty catch, in the way RestoreCaret already treats caret errors as not worth failing for. They also assert the UI thread first, like the other helpers. The loop stays on that thread: RestoreAsync has no ConfigureAwait(false) on the awaited call, and RestoreQueryAsync itself switches to the main thread at its start.

Ending the progress needs a little care. ShowSummary first calls Progress with false, so that the bar does not stay behind half full, and only then sets Text, since clearing the progress may well clear the label too. Every failure of a single query is caught inside the loop, so the summary is reached whenever the loop has started. A caret that could not be placed does not affect the count, because RestoreCaret swallows that itself and the text is back.

One limit I accept is repainting. The whole loop runs on the UI thread, so whether each label is painted depends on whether the shell handles messages while it opens a window. It probably does, but this should be checked by hand. I considered yielding between queries to force it and decided against that, since it would let other UI work run in the middle of a restore, which is a change in behaviour nobody asked for. The final summary does not depend on it.

The package class awaits RestoreAsync and uses no result from it, so its signature stays a plain Task and that call compiles as before. A test should pin the text for the mixed case above, for the all good case and for a lone incomplete entry. It should also check that an unsaved script is not counted as missing its file, and that the status bar is untouched when no entry is open. An error thrown by the status bar should leave all the queries restored. I also add a sentence to the header comment, as it describes the steps of a restore.

@@ -3,7 +3,9 @@
  * and goes through each entry still marked open. It reopens the entry's file from disk, or else
  * creates a new SQL script with the saved connection. The newly active document is then tagged
  * with the entry's Id and connection in the two caches, its text is replaced with the saved SQL,
- * and the caret is moved back. Everything after the thread switch runs on the UI thread, which the
+ * and the caret is moved back. The status bar shows the progress and, at the end, a summary of how
+ * many queries came back, lost their file or could not be fully restored.
+ * Everything after the thread switch runs on the UI thread, which the
  * helpers assert.
  */
 using System;
@@ -24,6 +26,17 @@
         private readonly DTE _dte;
         private bool _restored;
 
+        private enum RestoreOutcome
+        {
+            Restored,
+
+            // The text came back in a new script because the saved file could not be reopened.
+            WithoutFile,
+
+            // The query failed, or its window opened without the saved text.
+            Incomplete
+        }
+
         public QuerySessionRestorer(AsyncPackage package, DTE dte)
         {
             _package = package;
@@ -50,27 +63,43 @@
                 return;
             }
 
-            foreach (var query in snapshot.Queries.Where(x => x.IsOpen))
-            {
+            // Listed up front because the progress needs the total before the first query opens.
+            var openQueries = snapshot.Queries.Where(x => x.IsOpen).ToList();
+            if (openQueries.Count == 0)
+            {
+                return;
+            }
+
+            var tally = new RestoreTally(openQueries.Count);
+
+            foreach (var query in openQueries)
+            {
+                ShowProgress(tally);
+
                 try
                 {
-                    await RestoreQueryAsync(query);
+                    var outcome = await RestoreQueryAsync(query);
+                    tally.Add(outcome);
                 }
                 catch
                 {
                     // Skip failed queries and continue restoring the others.
                     // This keeps startup resilient if a SQL connection fails.
-                }
-            }
-        }
-
-        private async Task RestoreQueryAsync(QuerySessionItem query)
+                    tally.Add(RestoreOutcome.Incomplete);
+                }
+            }
+
+            ShowSummary(tally);
+        }
+
+        private async Task<RestoreOutcome> RestoreQueryAsync(QuerySessionItem query)
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
             // A file-backed entry whose file is gone falls back to a new script, so its saved text
             // still comes back, just without the file link.
-            if (!TryRestoreFileBackedQuery(query))
+            bool fileReopened = TryRestoreFileBackedQuery(query);
+            if (!fileReopened)
             {
                 RestoreUnsavedQuery(query);
             }
@@ -80,7 +109,7 @@
             var doc = _dte.ActiveDocument;
             if (doc == null)
             {
-                return;
+                return RestoreOutcome.Incomplete;
             }
 
             QuerySessionDocumentCache.Set(doc, query.Id);
@@ -91,10 +120,16 @@
 
             if (selection == null)
             {
-                return;
+                // Without a text selection the saved SQL could not be put back either.
+                return RestoreOutcome.Incomplete;
             }
 
             RestoreCaret(selection, query);
+
+            // A script that was never saved to a file has lost nothing by opening as a new one.
+            return query.IsFileBacked && !fileReopened
+                ? RestoreOutcome.WithoutFile
+                : RestoreOutcome.Restored;
         }
 
         private static void RestoreCaret(TextSelection selection, QuerySessionItem query)
@@ -112,6 +147,40 @@
             catch
             {
                 // Ignore caret restore errors.
+            }
+        }
+
+        private void ShowProgress(RestoreTally tally)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            try
+            {
+                _dte.StatusBar.Progress(
+                    true,
+                    $"Restoring query {tally.Processed + 1} of {tally.Total}...",
+                    tally.Processed,
+                    tally.Total);
+            }
+            catch
+            {
+                // Ignore status bar errors.
+            }
+        }
+
+        private void ShowSummary(RestoreTally tally)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            try
+            {
+                // The progress is ended first, so that it does not wipe the summary.
+                _dte.StatusBar.Progress(false);
+                _dte.StatusBar.Text = tally.Describe();
+            }
+            catch
+            {
+                // Ignore status bar errors.
             }
         }
 
@@ -210,5 +279,56 @@
             startPoint.Delete(endPoint);
             startPoint.Insert(restoredText);
         }
+
+        // Counts the outcomes of one restore and words the summary shown at its end.
+        private sealed class RestoreTally
+        {
+            private int _restored;
+            private int _withoutFile;
+            private int _incomplete;
+
+            public RestoreTally(int total)
+            {
+                Total = total;
+            }
+
+            public int Total { get; }
+
+            public int Processed => _restored + _withoutFile + _incomplete;
+
+            public void Add(RestoreOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case RestoreOutcome.Restored:
+                        _restored++;
+                        break;
+                    case RestoreOutcome.WithoutFile:
+                        _withoutFile++;
+                        break;
+                    default:
+                        _incomplete++;
+                        break;
+                }
+            }
+
+            public string Describe()
+            {
+                // A query that lost its file still came back, so it counts as reopened.
+                var text = $"Session restore: {_restored + _withoutFile} of {Total} queries reopened";
+
+                if (_withoutFile > 0)
+                {
+                    text += $"; {_withoutFile} as a new script, saved file missing";
+                }
+
+                if (_incomplete > 0)
+                {
+                    text += $"; {_incomplete} could not be fully restored";
+                }
+
+                return text;
+            }
+        }
     }
 }
